The nuke's reach cannot be tuned. The trigger sphere is always five times the current planet's scaled shield radius, and that factor is hard-coded twice, once when the button first hooks up to the planet and again on every click. Designers want to set the blast size from the inspector. They want to change the factor, or give one fixed radius that applies on every planet. Values that make no sense should be corrected when typed in. Buttons left at their current settings must behave exactly as they do now.

Today the button sizes the collector sphere in two places. `UpdateWaitForPlayer` waits for a ship and a current planet, then unparents the collector and moves it to `currentPlanet.GetCenter()`. It casts the collider to `SphereCollider` and sets the radius to `GetCurrentShield().radius * _cachedTransform.localScale.x * 5.0f`. `OnClick` repeats the same unparenting, move, cast, radius formula and activation for whatever planet is current at click time. The `5.0f` is a literal in both copies. The only way to change how far a nuke reaches is to edit code, and both copies have to be edited the same way.

This matters for this class in particular. `CreateAreaEffect` hits every entry in `triggerCollector.collectedList` with its full max health, so the sphere's size alone decides what one nuke wipes out. Other balancing values on the button, such as `coolDown`, are already public fields, so adding the blast size there fits the class.

I'll add two public fields next to the others. `blastRadiusScale` defaults to `5.0f` and replaces the literal. `fixedBlastRadius` defaults to `0.0f`. When it is above zero, it is used as the radius directly and the shield is ignored. The fixed option exists because the shield-derived size grows with planet scale, and a designer may want one consistent blast no matter which planet the player is on. Zero means "not set" because that value could never be a useful fixed radius anyway: a sphere of radius zero gathers nothing.

To keep the two call sites from drifting apart again, I'll move the whole placement into one private helper, `PlaceTriggerCollector(Planet)`. It unparents, positions, sizes and activates the collector. The radius calculation sits in a separate small method, `BlastRadius(Planet)`, so the choice between fixed and scaled is made in one spot. `UpdateWaitForPlayer` then ends with one call using `SessionManager.Instance.CurrentPlanet`. `OnClick` makes the same call in place of its local `planet` variable, which was used only for the placement. `playerShip` is still needed later in `OnClick` for the explosion, so it stays.

I considered making only the multiplier public and leaving the duplicated placement alone. That would still mean two formulas that must be kept identical by hand, and the fixed-radius option would have to be written twice as well. A single helper is the smaller and safer shape.

I also considered a plain radius override that replaces the shield formula altogether. That would throw away the present behaviour, which ties the blast to the planet's shield size, and existing scenes would need new values set. Keeping the shield formula as the default, with an opt-in fixed value, leaves every existing button unchanged.

Invalid values get corrected in `OnValidate`, which Unity calls when a value changes in the inspector. A negative scale or a negative fixed radius becomes zero. I'll write this with plain comparisons rather than reaching for anything the file does not already use. This check runs only for inspector edits. If code sets a negative `fixedBlastRadius` at runtime, the `> 0.0f` test fails and the shield formula is used, which is a reasonable fallback. A negative `blastRadiusScale` set from code is not corrected, and I won't claim more than the inspector check provides.

The cast to `SphereCollider` stays as it is, and so does its warning comment, moved into the helper: a collector without a sphere collider still throws. Turning that into a silent no-op would hide a setup mistake, and it is not part of this feature.

Example with the defaults: a shield radius of 2 on a planet whose x scale is 1.5. The current code gives 2 × 1.5 × 5 = 15. The new code takes the scaled branch because `fixedBlastRadius` is 0, and computes 2 × 1.5 × `blastRadiusScale` = 15. The operands and their order match the old expression, so the float result is the same bit for bit.

With settings changed, on the same planet: a `blastRadiusScale` of 3 gives 2 × 1.5 × 3 = 9. A `fixedBlastRadius` of 20 gives 20, and it gives 20 on every other planet too, whatever its shield or scale. In the fixed case the shield is not read at all. That is intended, since the designer asked for a planet-independent size.

The comments need care. The example in `UpdateWaitForPlayer` says "the radius is five times the shield's scaled radius". That becomes false once the factor is configurable, so I'll move that example into `BlastRadius`, restate it in terms of the default scale, and add the fixed-radius case. The comment in `OnClick` about re-placing the sphere on every use stays true and only gains a note that the size follows the settings. The class header comment gets a sentence about where the sphere's size now comes from.

Nothing a caller relies on changes. The fields the example program and tests assign (`amountLabel`, `background`, `triggerCollector`, `explosionEffect`, `nukeStore`, `exitNukeStore`) keep their names and types. The new fields have defaults that reproduce today's radius, so code that never touches them behaves as before. Everything except the two radius lines keeps its order: unparenting, positioning and activation, then in `OnClick` the area-effect coroutine, the nuke count drop, the sound and the explosion.

A test should pin down three things. First, with default settings, the collector's sphere radius after a click equals shield radius times planet x scale times 5, as now. Second, after setting `blastRadiusScale` the radius follows the new factor. Third, with `fixedBlastRadius` above zero the radius equals that value regardless of the planet's shield and scale. A fourth, smaller check: a `fixedBlastRadius` of zero falls back to the scaled shield radius, so zero really means "unset".

@@ -4,6 +4,8 @@
  * a cooldown that refills the button background. Awake keeps the explosion copy and the collector
  * alive across scene loads, and OnDestroy removes them. When the ship is out of nukes, a click
  * opens the nuke store and stops time until that store's exit button restores it.
+ * The sphere's size is the current planet's scaled shield radius times blastRadiusScale, or
+ * fixedBlastRadius on every planet when that is set above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public ParticlePlayer			explosionEffect;
 	public GameObject				nukeStore;
 	public GameObject				exitNukeStore;
+	// Multiplies the shield's scaled radius to give the reach of the blast.
+	public float					blastRadiusScale	= 5.0f;
+	// Above zero, this is the blast radius on every planet and the shield is ignored.
+	public float					fixedBlastRadius	= 0.0f;
 	
 	private Transform				_cachedTransform;
 	private GameObject				_cachedGameObject;
@@ -41,6 +47,37 @@
 			Destroy(explosionInstance.CachedGameObject);
 		if(triggerCollector != null)
 			Destroy(triggerCollector.gameObject);
+	}
+
+	private void OnValidate()
+	{
+		// A negative size cannot gather anything, so inspector values below zero become zero.
+		if(blastRadiusScale < 0.0f)
+			blastRadiusScale		= 0.0f;
+		if(fixedBlastRadius < 0.0f)
+			fixedBlastRadius		= 0.0f;
+	}
+
+	private float BlastRadius(Planet planet)
+	{
+		// With the default scale of 5, a shield radius of 2 on a planet with x scale 1.5 gives
+		// 15. A fixedBlastRadius of 20 gives 20 on any planet.
+		if(fixedBlastRadius > 0.0f)
+			return fixedBlastRadius;
+
+		return planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x * blastRadiusScale;
+	}
+
+	private void PlaceTriggerCollector(Planet planet)
+	{
+		triggerCollector.transform.parent				= null;
+		triggerCollector.transform.position				= planet.GetCenter();
+
+		// The collector must carry a SphereCollider, or this cast throws.
+		SphereCollider sphereCollider					= (SphereCollider) triggerCollector.collider;
+		sphereCollider.radius							= BlastRadius(planet);
+
+		triggerCollector.gameObject.SetActive(true);
 	}
 
 	private void ExitNukeStore(GameObject go)
@@ -95,17 +132,7 @@
 		while(SessionManager.Instance.CurrentPlanet == null)
 			yield return null;
 
-		Planet		currentPlanet						= SessionManager.Instance.CurrentPlanet;
-		triggerCollector.transform.parent				= null;
-		triggerCollector.transform.position				= currentPlanet.GetCenter();
-		
-		// The collector must carry a SphereCollider, or this cast throws. The radius is five times
-		// the shield's scaled radius, so a shield radius of 2 on a planet with x scale 1.5 gives
-		// 15.
-		SphereCollider sphereCollider					= (SphereCollider) triggerCollector.collider;
-		sphereCollider.radius							= currentPlanet.GetCurrentShield().radius * currentPlanet._cachedTransform.localScale.x * 5.0f;
-		
-		triggerCollector.gameObject.SetActive(true);
+		PlaceTriggerCollector(SessionManager.Instance.CurrentPlanet);
 	}
 
 	private void OnClick()
@@ -132,16 +159,9 @@
 			return;
 
 		PlayerShip playerShip							= SessionManager.Instance.PlayerShip;
-		Planet planet									= SessionManager.Instance.CurrentPlanet;
 		// The sphere is placed again on each use, so it sits on whichever planet is current when
-		// the click happens.
-		triggerCollector.transform.parent				= null;
-		triggerCollector.transform.position				= planet.GetCenter();
-		
-		SphereCollider sphereCollider					= (SphereCollider) triggerCollector.collider;
-		sphereCollider.radius							= planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x * 5.0f;
-		
-		triggerCollector.gameObject.SetActive(true);
+		// the click happens, at the size the blast settings give for that planet.
+		PlaceTriggerCollector(SessionManager.Instance.CurrentPlanet);
 		
 		StartCoroutine(CreateAreaEffect());
 
